When a WaveformAddArrayElements node is loaded, only the saved configuration of its "sum" output survives. A configurable terminal saved for the "waveform" input is silently ignored, so the node comes back with the default input and whatever was configured on it is lost, probably for good at the next save. Loading should keep the saved configuration of both terminals. The order of the node's components, the icon view positions, the handling of "sum" and the ignoring of any other parsed component must stay as they are today.

AddParsedComponent receives each child element once the serializer has built it. It casts the element to ConfigurableTerminal and compares its TerminalIdentifier with that of _terminals.Item0. If the two are equal, the parsed terminal takes over Item0 and OnComponentInserted is called for it. In every other case the method ends without doing anything.

The constructor fills two slots: Item0 is the "sum" output of type PFTypes.Double, and Item1 is the "waveform" input of type PFTypes.DoubleAnalogWaveform. The load path therefore knows about only half of the node. Item1 is never compared with anything and never assigned after construction, so the input is always the default terminal, whatever the file holds.

A concrete case shows the loss. Suppose the parsed element is a ConfigurableTerminal whose identifier is "waveform". The present condition compares "sum" with "waveform", gets false, and the element is dropped. Components then still yields the NodeTerminal made in the constructor. Nothing signals that saved data has been discarded, and since Components is presumably what gets written out again, the next save probably makes the loss permanent.

With the new lines, the same element fails the first comparison, against the output, and passes the second one, against the input. It is stored in Item1 and OnComponentInserted is called with it. Components then yields the default output first and the parsed input second, which is the order the constructor sets up.

For a ConfigurableTerminal identified as "sum", the outcome is the same as today: it replaces Item0 and OnComponentInserted runs once for it. I pass component to that call instead of _terminals.Item0. It is the same object and it is still typed as Element, so the call itself does not change. A parsed terminal with some other identifier, say "gain", matches neither slot and the method returns before the notification, just as it is ignored now.

I keep the comparison against the identifiers of the terminals currently in the slots, and do not compare with string literals in AddParsedComponent. The existing check already works that way for the output, and it leaves the constructor as the only place here that decides which names the slots answer to. A literal would add a second copy that could drift from the first.

I also considered assigning by position, so that the first parsed terminal goes to Item0 and the second to Item1. That would be shorter, but it makes the result depend on the order of elements in the file, and it breaks as soon as only one of the two terminals was saved as configurable. Matching by identifier has neither problem: a file with only the input, only the output, or both in either order ends up with each terminal in its proper slot.

Reading the slots through Item0 and Item1 with a cast each time becomes awkward once both matter, so I introduce two private properties, SumOutput and WaveformInput. They do the cast that the present condition already does on Item0, and they give the slots names. Because they read the slot on every access, they return the parsed terminal after a replacement and the default one before it. They are private, so the public surface of the class does not grow.

The cast to NodeTerminal deserves a check, because it now applies to adopted input terminals as well. The present code already depends on it for the output: once Item0 holds a ConfigurableTerminal, the next configurable terminal to be parsed makes the condition cast that object to NodeTerminal. The icon layout also picks its terminals with OfType<NodeTerminal> and then indexes positions 0 and 1, which only works if an adopted terminal is a NodeTerminal too. So ConfigurableTerminal probably derives from NodeTerminal, and I add no new assumption by treating the input the same way.

SetIconViewGeometry is the other consumer of the slots. It builds an array from _terminals and relies on index 0 being the output. That would still work after this change, because replacement happens in place, but the two named properties state the intent directly and remove the index convention from the method. The coordinates stay as they are: the output sits at (30, 15) and the input at (0, 15) on an icon of 30 by 30. The method reads the slots at the moment it runs, so an input adopted during loading gets its hotspot as soon as the icon view is laid out again.

I deliberately do not set a hotspot inside AddParsedComponent. Copying the default hotspot onto the parsed terminal would impose the icon position (0, 15) even on a node that is shown in another layout, and it could overwrite a position that the terminal brings along. The output is adopted today without any such step, so treating the input the same way keeps the two consistent. Whether a layout pass always follows loading still has to be checked, but the output already depends on the same answer.

One more edge case is a file that contains two configurable terminals with the same identifier. Today a second "sum" replaces the first, and OnComponentInserted runs for each of them. The input now behaves the same way: the last one wins. I see no reason to reject duplicates for one slot and accept them for the other. I also do not compare directions, since the present check does not, and a "waveform" terminal saved by this node is an input anyway.

Several comments become false or incomplete with this change. The one on the field says that only Item0 can be swapped, the one in the constructor says that the hotspots and AddParsedComponent rely on the positions, and the one in Components speaks of Item0 alone. I bring all three in line, and I add a short remark to the class documentation, because keeping the saved configuration of both terminals is something a reader of the class should be able to rely on.

A test should feed the node a configurable terminal identified as "waveform" and assert that the second element of Components is that very instance, while the first is still the default output. A second test should supply both terminals with the input first and assert that the output still comes first in Components. A third should pass a configurable terminal with an unknown identifier and a component that is not a ConfigurableTerminal, and assert that neither element of Components changes. Finally, laying out the icon view after an input has been adopted should leave that instance at (0, 15) and the output at (30, 15).

@@ -16,6 +16,11 @@
     /// <summary>
     /// WaveformAddArrayElements polymorphic VI Overload
     /// </summary>
+    /// <remarks>
+    /// The node has one scalar output, "sum", and one input, "waveform". The configuration saved
+    /// with either terminal is kept when the node is loaded; a terminal without a saved
+    /// configuration keeps its default.
+    /// </remarks>
     [ExportOverloadInformation("NI:AddArrayElements")]
     public class WaveformAddArrayElements : WaveformOverloadNode
     {
@@ -24,8 +29,8 @@
         /// </summary>
         public new const string ElementName = "WaveformAddArrayElements";
         /// <summary>
-        /// Not readonly, because AddParsedComponent can swap Item0 for the terminal read from the
-        /// file.
+        /// Not readonly, because AddParsedComponent can swap either item for the terminal read from
+        /// the file.
         /// </summary>
         private TwoItemEnumerable<Element> _terminals;
 
@@ -35,8 +40,8 @@
         protected WaveformAddArrayElements()
             : base()
         {
-            // Slot 0 is the scalar "sum" output and slot 1 the waveform input; hotspots and
-            // AddParsedComponent rely on these positions.
+            // Slot 0 is the scalar "sum" output and slot 1 the waveform input; SumOutput,
+            // WaveformInput and AddParsedComponent rely on these positions.
             _terminals = new TwoItemEnumerable<Element>()
             {
                 Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, "sum"),
@@ -52,9 +57,27 @@
         /// </summary>
         public override IEnumerable<Element> Components
         {
-            // Yields whatever Item0 currently holds, so a parsed terminal replaces the default one
-            // here too.
+            // Yields whatever the two items currently hold, so a parsed terminal replaces the
+            // default one here too. The output always comes first.
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// The scalar "sum" output: the default terminal, or the one read from the file.
+        /// </summary>
+        private NodeTerminal SumOutput
+        {
+            // Read from the slot each time, because AddParsedComponent can replace the terminal.
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+
+        /// <summary>
+        /// The "waveform" input: the default terminal, or the one read from the file.
+        /// </summary>
+        private NodeTerminal WaveformInput
+        {
+            // Read from the slot each time, because AddParsedComponent can replace the terminal.
+            get { return (NodeTerminal)_terminals.Item1; }
         }
 
         /// <summary>
@@ -76,17 +99,33 @@
         /// <param name="component">The component after the serializer has built it</param>
         protected override void AddParsedComponent(Element component)
         {
-            // Only a configurable terminal whose identifier equals the "sum" output is adopted;
-            // any other parsed component is ignored.
+            // Only a configurable terminal can be adopted; any other parsed component is ignored.
             var terminal = component as ConfigurableTerminal;
-            if (terminal != null
-                && ((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier)
-            {
-                // Replacing Item0 keeps the saved configuration of the output; OnComponentInserted
-                // then tells the model the new child exists.
+            if (terminal == null)
+            {
+                return;
+            }
+
+            // The identifier decides which slot the terminal belongs to, so the order of the
+            // terminals in the file does not matter and either of them may be absent.
+            if (SumOutput.TerminalIdentifier == terminal.TerminalIdentifier)
+            {
+                // Replacing Item0 keeps the saved configuration of the output.
                 _terminals.Item0 = terminal;
-                this.OnComponentInserted(_terminals.Item0);
-            }
+            }
+            else if (WaveformInput.TerminalIdentifier == terminal.TerminalIdentifier)
+            {
+                // Replacing Item1 keeps the saved configuration of the input.
+                _terminals.Item1 = terminal;
+            }
+            else
+            {
+                // The terminal belongs to neither slot, so the model must not hear about it.
+                return;
+            }
+
+            // Tells the model that the adopted child exists.
+            this.OnComponentInserted(component);
         }
 
         /// <summary>
@@ -153,11 +192,10 @@
             // Give our object a specific size and shape
             Bounds = new SMRect(Left, Top, 30, 30);
 
-            //Place the terminals on the border of the rectangle
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Index 0 must be the output because of the order set in the constructor.
-            terminals[0].Hotspot = new SMPoint(30, 15); // output
-            terminals[1].Hotspot = new SMPoint(0, 15); // input
+            // Place the terminals on the border of the rectangle. This also positions terminals
+            // that were read from the file, because both properties return the current ones.
+            SumOutput.Hotspot = new SMPoint(30, 15);
+            WaveformInput.Hotspot = new SMPoint(0, 15);
         }
 
         /// <summary>
